The profile update request can only set fields, never empty them. Every field is left out when it is null or empty, so there is no way to remove a stored name, stop push notifications by wiping the notification token, or drop the Facebook id and business token after unlinking. The class's own comment admits it cannot send an empty string to clear a value. Callers need to be able to clear chosen profile fields explicitly. Existing updates, including ones passing an empty string, must send exactly what they send today.

Today UpdateOptions holds six private strings: country code, Facebook auth code, business token, name, Facebook id and notification token. All are filled from optional constructor arguments. Its UpdateArgs calls the base implementation and then has six blocks. Each adds one key ("country", "facebook_auth_code", "facebook_id", "facebook_business_token", "name", "push_notification_token") only when string.IsNullOrEmpty is false for the value. UpdateUser creates a PUT request on "users" for the authenticated player, runs UpdateArgs over requestData.args and queues it.

Because of that test, null and the empty string both mean "leave this field alone". The comment above the blocks says so outright: the class cannot send an empty string to clear a value. So a player who wants to remove their name, or a client that wants to unregister its push token, has no request to use. The only way round it would be to write into the args hashtable by hand after UpdateArgs. UpdateUser gives callers no hook for that.

The obvious fix would be to stop skipping empty strings and treat "" as "clear". That breaks callers. Some code already passes facebookID: "" alongside a country and a name and expects only country and name to go out. Under that change, facebook_id would start arriving as an empty string and wipe the stored id. That is a silent behavioural change for anyone who used "" as "not given", so the empty-string meaning has to stay as it is.

Clearing therefore needs its own explicit signal. I considered a second set of boolean constructor parameters, one per field. The constructor is already six positional strings, and its comment warns that their order differs from the field order. Adding six booleans would make positional calls even easier to get wrong, and it would change the signature callers rely on.

Instead I add a public enum, UpdateOptions.Field, with one member per profile field. I also add a Clear method that takes a Field, records it in a list and returns the options object, so several clears can be chained after construction. The constructor stays exactly as it is. An enum rather than raw key strings keeps the wire keys inside the class, where the rest of the file keeps them. Callers cannot misspell a key.

Clear also sets the stored value for that field to null. A field given a value and also cleared is ambiguous. Letting the later, explicit call win is the least surprising rule, and it means exactly one key is ever added per field. I also add IsCleared so a caller or a test can ask whether a field is marked, without reaching into private state.

To avoid writing the same condition six times, and then a clear branch six more times, I rewrite UpdateArgs around three private helpers. GetKey maps a Field to its wire key. GetValue and SetValue switch over the Field to read or write the matching private string. AddField applies the rule: add the value when it is neither null nor empty, otherwise add string.Empty when the field is in the cleared list, otherwise add nothing.

UpdateArgs then calls AddField once per field in the same order as the old blocks: country, auth code, Facebook id, business token, name, notification token. The base call still comes first. The switches end in a default that throws System.ArgumentOutOfRangeException, fully qualified in the way the file already writes System.Action. A value cast into the enum from outside its range fails loudly instead of being dropped.

For the list I need System.Collections.Generic, which the file does not import yet. So the using goes in next to System.Collections. A List<Field> with a Contains check before Add is plenty for six members, and it keeps Clear idempotent. Clearing the same field twice still yields one key, so Hashtable.Add never sees a duplicate.

Take the existing call with countryCode "NZ", name "Kim" and facebookID "". Today the args get country = "NZ" and name = "Kim" after whatever the base class adds, and no facebook_id. With the new lines nothing is cleared, so AddField adds country and name. For the Facebook id the value is empty and the field is not in the cleared list, so nothing is added. The result is the same two keys with the same values.

Now take new UpdateOptions(name: "Kim").Clear(UpdateOptions.Field.NotificationToken). This cannot be expressed today. With the new lines the args get name = "Kim" and push_notification_token = "", and no other profile keys. If instead Clear(UpdateOptions.Field.Name) is called on that same object, the name is dropped and "name" is sent as "". That follows from Clear nulling the value before UpdateArgs runs.

Some edge cases. Clearing FacebookAuthCode is allowed and sends facebook_auth_code as "". Clearing a one-time code is probably meaningless, but it is harmless and keeps the enum uniform. An UpdateOptions built with no arguments and no clears still adds only the base args, as today. UpdateArgs reads the cleared list but does not change it, so calling it twice on separate hashtables gives the same keys each time. Nothing in UpdateUser, GetUsers, the acquisition request or Facebook sign-in changes.

The comments need updating to match. The constructor's summary now says that empty arguments are left out and that Clear is the way to empty a field. The comment above the AddField calls replaces the one that said clearing was impossible. The file header mentions clearing profile fields. The note in UpdateUser mentions that cleared fields go out as empty strings. A test should pin three things. The existing call with facebookID "" must still omit facebook_id. A cleared field must appear with an empty string, and that must win over a constructor value. Clearing the same field twice must not throw and must add the key once.

@@ -1,5 +1,5 @@
 /*
- * Builds the player-account requests: creating a player, reading players, updating profile fields,
+ * Builds the player-account requests: creating a player, reading players, updating or clearing profile fields,
  * updating acquisition data and signing in with Facebook. Each options class writes its own keys
  * into the args after the base ones, and each static method fills a fresh request and queues it on
  * the shared server singleton. Requests aimed at one player put its id in uriObject: the
@@ -7,6 +7,7 @@
  * data. Account creation and Facebook sign-in carry their data in unAuthPayload instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EvrarioObjects;
 using UnityEngine;
 
@@ -36,17 +37,33 @@
 
         public class UpdateOptions : BaseOptions
         {
+            /// <summary>
+            /// The profile fields an update can carry. Passing one to Clear sends that field as an
+            /// empty string, which the constructor arguments cannot do.
+            /// </summary>
+            public enum Field
+            {
+                Country,
+                FacebookAuthCode,
+                FacebookID,
+                FacebookBusinessToken,
+                Name,
+                NotificationToken
+            }
+
             private string m_countryCode;
             private string m_facebookBusinessToken;
             private string m_name;
             private string m_notificationToken;
             private string m_facebookID;
             private string m_facebookAuthCode;
+            private List<Field> m_clearedFields = new List<Field>();
 
             /// <summary>
             /// Positional arguments follow this order, which differs from the field order: country,
             /// auth code, business token, name, Facebook id, notification token. Named arguments
-            /// avoid mixing them up.
+            /// avoid mixing them up. A null or empty argument leaves its field out of the update; to
+            /// send a field as empty so that it is cleared, call Clear after construction.
             /// </summary>
             public UpdateOptions(string countryCode = null, string facebookAuthCode = null, string businessToken = null, string name = null, string facebookID = null, string notificationToken = null)
             {
@@ -58,42 +75,122 @@
                 m_notificationToken = notificationToken;
             }
 
+            /// <summary>
+            /// Marks a field to be sent as an empty string so the update clears it. Any value given
+            /// for the field in the constructor is dropped, and clearing the same field twice has no
+            /// further effect. Returns this object so several clears can be chained.
+            /// </summary>
+            public UpdateOptions Clear(Field field)
+            {
+                SetValue(field, null);
+                if (!m_clearedFields.Contains(field))
+                {
+                    m_clearedFields.Add(field);
+                }
+
+                return this;
+            }
+
+            public bool IsCleared(Field field)
+            {
+                return m_clearedFields.Contains(field);
+            }
+
+            private static string GetKey(Field field)
+            {
+                switch (field)
+                {
+                    case Field.Country:
+                        return "country";
+                    case Field.FacebookAuthCode:
+                        return "facebook_auth_code";
+                    case Field.FacebookID:
+                        return "facebook_id";
+                    case Field.FacebookBusinessToken:
+                        return "facebook_business_token";
+                    case Field.Name:
+                        return "name";
+                    case Field.NotificationToken:
+                        return "push_notification_token";
+                    default:
+                        throw new System.ArgumentOutOfRangeException("field");
+                }
+            }
+
+            private string GetValue(Field field)
+            {
+                switch (field)
+                {
+                    case Field.Country:
+                        return m_countryCode;
+                    case Field.FacebookAuthCode:
+                        return m_facebookAuthCode;
+                    case Field.FacebookID:
+                        return m_facebookID;
+                    case Field.FacebookBusinessToken:
+                        return m_facebookBusinessToken;
+                    case Field.Name:
+                        return m_name;
+                    case Field.NotificationToken:
+                        return m_notificationToken;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("field");
+                }
+            }
+
+            private void SetValue(Field field, string value)
+            {
+                switch (field)
+                {
+                    case Field.Country:
+                        m_countryCode = value;
+                        break;
+                    case Field.FacebookAuthCode:
+                        m_facebookAuthCode = value;
+                        break;
+                    case Field.FacebookID:
+                        m_facebookID = value;
+                        break;
+                    case Field.FacebookBusinessToken:
+                        m_facebookBusinessToken = value;
+                        break;
+                    case Field.Name:
+                        m_name = value;
+                        break;
+                    case Field.NotificationToken:
+                        m_notificationToken = value;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("field");
+                }
+            }
+
+            private void AddField(Hashtable args, Field field)
+            {
+                string value = GetValue(field);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    args.Add(GetKey(field), value);
+                }
+                else if (m_clearedFields.Contains(field))
+                {
+                    args.Add(GetKey(field), string.Empty);
+                }
+            }
+
             public override void UpdateArgs(Hashtable args)
             {
                 base.UpdateArgs(args);
 
-                // Each field is sent only when it is neither null nor empty. An update therefore
-                // changes just the fields given, and this class cannot send an empty string to
-                // clear a value.
-                if (!string.IsNullOrEmpty(m_countryCode))
-                {
-                    args.Add("country", m_countryCode);
-                }
-
-                if (!string.IsNullOrEmpty(m_facebookAuthCode))
-                {
-                    args.Add("facebook_auth_code", m_facebookAuthCode);
-                }
-
-                if (!string.IsNullOrEmpty(m_facebookID))
-                {
-                    args.Add("facebook_id", m_facebookID);
-                }
-
-                if (!string.IsNullOrEmpty(m_facebookBusinessToken))
-                {
-                    args.Add("facebook_business_token", m_facebookBusinessToken);
-                }
-
-                if (!string.IsNullOrEmpty(m_name))
-                {
-                    args.Add("name", m_name);
-                }
-
-                if (!string.IsNullOrEmpty(m_notificationToken))
-                {
-                    args.Add("push_notification_token", m_notificationToken);
-                }
+                // Each field is sent with its value when that value is neither null nor empty, and
+                // as an empty string when Clear marked it. Any other field is left out, so an update
+                // changes just the fields given or cleared.
+                AddField(args, Field.Country);
+                AddField(args, Field.FacebookAuthCode);
+                AddField(args, Field.FacebookID);
+                AddField(args, Field.FacebookBusinessToken);
+                AddField(args, Field.Name);
+                AddField(args, Field.NotificationToken);
             }
         }
 
@@ -228,7 +325,8 @@
             request.method = "PUT";
             request.endpoint = "users";
             // Always updates the authenticated player, unlike UpdatePlayerAcquisitionData, which
-            // targets the id it is given.
+            // targets the id it is given. Fields marked with UpdateOptions.Clear go out as empty
+            // strings alongside the fields that carry values.
             request.uriObject = Core.Utils.MonoSingleton<Evrario.Server>.Instance.AuthDetails.authPlayerId;
             request.cacheToDisk = false;
 
